The options dialog offers no way back to the default settings. Once a value such as a video preview percentage or the list of archive extensions has been changed and saved, the only way to get the shipped value back is to remember it or delete the user's settings file. The dialog should be able to reset the selected option, or all options, to their declared defaults. Both should work like any other edit: OK saves them and Cancel discards them. The dialog should also open normally when a list setting holds no value, showing that list as empty.

The dialog now has one direction in and one direction out. The constructor loops over the public properties of Options, reads `Settings.Default[property.Name]` for each one and assigns it to Values. For a list setting it first joins the StringCollection with ';'. ButtonOkClick loops again, splits list text back into a StringCollection and assigns every value to the settings before calling `Settings.Default.Save()`. The only source for the grid is the current saved value. Nothing in the dialog knows the defaults, even though every setting declares one. So after a user has tinkered with, say, VideoPreviewGifNumberOfParts or PreviewFileExtensions, nothing in the UI restores the original.

I want two actions. A Reset button puts only the option whose row is selected back to its default. A Defaults button does the same for every option at once. Both must only change the Values copy and then refresh the grid. That keeps the dialog's contract: Cancel still discards everything, and OK still writes and saves the whole copy in one go. A user who clicks Defaults by mistake can press Cancel, so no confirmation prompt is needed.

The first question is where a default value comes from. `Settings.Default.Reset()` looks like the obvious tool, but it is wrong here for two reasons. It resets every setting, including any that are not part of Options, and it writes to the store, which would bypass Cancel. Reading `Settings.Default.Properties[name].DefaultValue` directly gives the serialized text of the default, not the value. For a StringCollection that text is XML, and for a Font it is converter text, so I would have to rebuild deserialization myself. A third option is to hard-code defaults in Options with attributes, but that duplicates every declared default and lets the two drift apart.

I create `new SettingsPropertyValue(Settings.Default.Properties[name])` and read its PropertyValue. With no serialized value set, that object deserializes the property's declared default exactly as the settings do for a user who has never saved anything. That covers the XML of a StringCollection, the string form of a Font and plain ints and bools. It needs `using System.Configuration;`. The Settings class itself is built on that namespace, so the dependency already exists; only the import is new.

Once defaults are values of the setting types, the natural shape is to share the conversion the constructor already does. I move the loop into LoadValues, which takes a source function from setting name to value. The constructor passes `name => Settings.Default[name]` and the Defaults button passes DefaultValue. A single-property LoadValue does the list join and the assignment, so Reset can use it for one property. The example comment about zip and rar moves onto LoadValues, where the joining now happens. The remark on Values that "the loop above" fills it stops being true, so it now names LoadValues and the constructor.

Sharing the conversion exposes an existing weakness. The constructor does `((StringCollection) value).Cast<string>()`. A StringCollection setting declared without a default is null until something is saved. The cast passes, but Cast throws ArgumentNullException, so the dialog cannot even open. The same null could come back from a declared default. LoadValue therefore uses `value is StringCollection list ? string.Join(";", list.Cast<string>()) : ""`. A null list shows as an empty string. If the user presses OK, the split with RemoveEmptyEntries turns that into an empty collection, as it already does for any empty text.

Finding the selected option needs care because the grid has three kinds of rows. Category rows such as "Scan" have no PropertyDescriptor. Rows for Options properties have a descriptor whose ComponentType is Options. Font is expandable, so its Name, Size and Bold rows have descriptors whose ComponentType is Font. SelectedOption walks from `propertyGrid.SelectedGridItem` up through Parent until it finds a descriptor belonging to Options, then returns `typeof(Options).GetProperty` for that name. It returns null when it reaches the root. With this, Reset on the Font's Size row resets the whole Font, which is the only value that exists as a setting. Reset on a category row has nothing to do.

Reset should not sit there enabled when it would do nothing. The constructor therefore hooks SelectedGridItemChanged to UpdateResetButton, which enables the button only when SelectedOption returns something. It also calls UpdateResetButton once after SelectedObject is assigned, so the initial state is right whichever row the grid selects first. ButtonResetClick still checks for null, so it is safe if it is ever invoked directly. Both handlers call `propertyGrid.Refresh()` afterwards, because the grid does not notice values changed behind its back.

In InitializeComponent the two buttons follow the existing designer style: fully qualified types, the same 97 by 25 size and the same y of 492 as OK and Cancel. They sit at the bottom left, Reset at x 12 and Defaults at x 115, anchored Bottom and Left so they stay put when the form resizes. Their tab indices are 3 and 4, so OK and Cancel keep 1 and 2. They are added to Controls after the existing buttons, and their Click events go to the new handlers. The class summary gains a sentence about Reset and Defaults and that they only change the copy.

Here is an example. Suppose VideoPreviewFromPercentage was saved earlier as 80 and the user opens the dialog. The grid shows 80. Today nothing but retyping changes it. With the change, selecting that row enables Reset, and clicking it sets `Values.VideoPreviewFromPercentage` to whatever the setting declares as its default. The grid refreshes, and `Settings.Default` still holds 80. Cancel then leaves 80 in the settings. OK writes the default and saves.

Now a list example. Suppose Archives is a StringCollection whose stored value is null. Today the constructor throws on the Cast and the dialog never appears. With the change, `Values.Archives` is "", the grid shows an empty field and OK saves an empty collection. If instead Archives holds zip and rar, the field shows "zip;rar" exactly as before. Clicking Defaults replaces it with the joined declared default list.

Callers stay as they are. The main form still constructs the dialog with no arguments. The tests construct it, set `Values.Font`, `Values.FoldersIconLarge` and `Values.PreviewFileExtensions`, and those still flow through the unchanged ButtonOkClick, so ".jpg;;.png" still saves as two entries. Values keeps its name and type, and no property of Options changes.

A test should pin down a few things. After changing Values and invoking the Defaults handler, each Options property equals what `new SettingsPropertyValue(...)` gives for that name, with list settings compared as joined text. `Settings.Default` must be unchanged until OK. Another test should select the Font's Size row and check that Reset restores the whole Font. With a category row selected, the Reset button must be disabled. Finally, a dialog built while a list setting is null must open and show an empty string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -20,12 +21,16 @@
 /// <summary>
 /// Edits a copy of the settings in a property grid (lists as ';'-separated text, like Archives);
 /// OK writes the copy to the settings and saves them, Cancel leaves them as they were.
+/// Reset puts the selected option back to its declared default and Defaults does so for all of
+/// them; both change only the copy, so Cancel still discards them.
 /// </summary>
 public class OptionsDialog : Form
 {
     private PropertyGrid propertyGrid;
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonReset;
+    private Button buttonDefaults;
 
     /// <summary>
     /// The settings the program reads, under the same names as in Settings.
@@ -58,18 +63,14 @@
     {
         InitializeComponent();
         HelperMethods.FixFonts(this);
-        foreach (var property in typeof(Options).GetProperties())
-        {
-            var value = Settings.Default[property.Name];
-            // Example: a list setting holding zip and rar shows as zip;rar; other values are
-            // assigned as they are.
-            property.SetValue(Values, IsList(property) ? string.Join(";", ((StringCollection) value).Cast<string>()) : value);
-        }
+        LoadValues(name => Settings.Default[name]);
         propertyGrid.SelectedObject = Values;
-    }
-
-    /// <summary>
-    /// Initialized before the constructor body runs, so the loop above can fill it.
+        propertyGrid.SelectedGridItemChanged += (sender, e) => UpdateResetButton();
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Initialized before the constructor body runs, so LoadValues can fill it from the constructor.
     /// </summary>
     public Options Values { get; } = new Options();
 
@@ -79,6 +80,63 @@
     /// </summary>
     private static bool IsList(PropertyInfo property) =>
         Settings.Default.Properties[property.Name].PropertyType == typeof(StringCollection);
+
+    /// <summary>
+    /// Fills Values from a source that gives a setting's value by name: the saved settings when the
+    /// dialog opens, the defaults when Defaults is clicked. Example: a list setting holding zip and
+    /// rar shows as zip;rar, a list setting that is null shows as an empty string; other values are
+    /// assigned as they are.
+    /// </summary>
+    private void LoadValues(Func<string, object> source)
+    {
+        foreach (var property in typeof(Options).GetProperties())
+            LoadValue(property, source(property.Name));
+    }
+
+    private void LoadValue(PropertyInfo property, object value)
+    {
+        if (IsList(property))
+            value = value is StringCollection list ? string.Join(";", list.Cast<string>()) : "";
+        property.SetValue(Values, value);
+    }
+
+    /// <summary>
+    /// The default value of a setting, deserialized from its declared default the same way the
+    /// settings do when nothing has been saved yet.
+    /// </summary>
+    private static object DefaultValue(string name) =>
+        new SettingsPropertyValue(Settings.Default.Properties[name]).PropertyValue;
+
+    /// <summary>
+    /// The Options property that the selected grid row belongs to, also when the row is a part of
+    /// it such as the font's size; null for category rows.
+    /// </summary>
+    private PropertyInfo SelectedOption()
+    {
+        for (var item = propertyGrid.SelectedGridItem; item != null; item = item.Parent)
+        {
+            if (item.PropertyDescriptor?.ComponentType == typeof(Options))
+                return typeof(Options).GetProperty(item.PropertyDescriptor.Name);
+        }
+        return null;
+    }
+
+    private void UpdateResetButton() => buttonReset.Enabled = SelectedOption() != null;
+
+    private void ButtonResetClick(object sender, EventArgs e)
+    {
+        var property = SelectedOption();
+        if (property == null)
+            return;
+        LoadValue(property, DefaultValue(property.Name));
+        propertyGrid.Refresh();
+    }
+
+    private void ButtonDefaultsClick(object sender, EventArgs e)
+    {
+        LoadValues(DefaultValue);
+        propertyGrid.Refresh();
+    }
 
     private void ButtonOkClick(object sender, EventArgs e)
     {
@@ -106,6 +164,8 @@
         propertyGrid = new System.Windows.Forms.PropertyGrid();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
+        buttonReset = new System.Windows.Forms.Button();
+        buttonDefaults = new System.Windows.Forms.Button();
         SuspendLayout();
         // 
         // propertyGrid
@@ -140,6 +200,28 @@
         buttonCancel.Text = "Cancel";
         buttonCancel.UseVisualStyleBackColor = true;
         // 
+        // buttonReset
+        // 
+        buttonReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        buttonReset.Location = new System.Drawing.Point(12, 492);
+        buttonReset.Name = "buttonReset";
+        buttonReset.Size = new System.Drawing.Size(97, 25);
+        buttonReset.TabIndex = 3;
+        buttonReset.Text = "Reset";
+        buttonReset.UseVisualStyleBackColor = true;
+        buttonReset.Click += ButtonResetClick;
+        // 
+        // buttonDefaults
+        // 
+        buttonDefaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        buttonDefaults.Location = new System.Drawing.Point(115, 492);
+        buttonDefaults.Name = "buttonDefaults";
+        buttonDefaults.Size = new System.Drawing.Size(97, 25);
+        buttonDefaults.TabIndex = 4;
+        buttonDefaults.Text = "Defaults";
+        buttonDefaults.UseVisualStyleBackColor = true;
+        buttonDefaults.Click += ButtonDefaultsClick;
+        // 
         // OptionsDialog
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -149,6 +231,8 @@
         Controls.Add(propertyGrid);
         Controls.Add(buttonOK);
         Controls.Add(buttonCancel);
+        Controls.Add(buttonReset);
+        Controls.Add(buttonDefaults);
         Font = new System.Drawing.Font("Segoe UI", 9F);
         MaximizeBox = false;
         MinimizeBox = false;
